The recent-files menu keeps paths whose files have been moved or deleted. They stay in the stored list forever, use up slots, and leave gaps in the menu numbering (1, 2, 4). Missing files should be dropped from the stored list so the menu numbers consecutively.

UpdateRecentFiles rebuilds the application-menu right pane from recentFiles, but it only skips paths for which File.Exists is false. The entry stays in recentFiles. AddRecentFile and DeleteRecentFile then persist it with AppSettings.SaveList. So a file that is gone is never forgotten. It counts against MaxRecentFilesCount when AddRecentFile trims the list. Because each label uses the list position, the visible numbers also skip the missing entry.

The fix is to prune recentFiles itself at the top of UpdateRecentFiles, before the menu is built. I walk backwards with RemoveAt so the indexes still to be checked stay valid, which is the same pattern the method already uses for the right-pane items. Doing it inside UpdateRecentFiles covers every path through the code. AddRecentFile and DeleteRecentFile already call SaveList right after UpdateRecentFiles, so the pruned list is persisted there without further work. InitRecentFiles loads the list and rebuilds the menu but does not save. I add a SaveList there so that a stale entry found at startup is also removed from the settings. I keep the File.Exists check in the building loop as a guard, because a file can disappear between the prune and the check. I also rewrite the comment above it, which would otherwise claim that missing paths stay in recentFiles.

Take a stored list [a, b, c, d] where c no longer exists. Today the menu shows "1  a", "2  b" and "4  d", and c is saved again. With the change, recentFiles becomes [a, b, d], the menu shows "1  a", "2  b" and "3  d", and the shorter list is written back. Probably as a result, a later AddRecentFile on a full list no longer evicts a real file while a dead one keeps its slot.

Everything stays inside the !IsBarcode guards, so barcode mode is untouched. One trade-off is that a path on a drive that is briefly unavailable is dropped for good. That is the same thing a user would do by hand with a dead entry. A test should load a list containing a missing path, then check the persisted list, the menu labels and the count.

@@ -182,6 +182,8 @@
             {
                 recentFiles = AppSettings.LoadList("recentfiles");
                 UpdateRecentFiles();
+                // Save the list so that paths pruned as missing stay out of the stored settings.
+                AppSettings.SaveList("recentfiles", recentFiles);
             }
         }
         /// <summary>
@@ -244,13 +246,20 @@
                     ri.Dispose();
                 }
 
+                // Paths that no longer exist are dropped from recentFiles itself. Walking backwards
+                // keeps the indexes still to be checked valid after each RemoveAt.
+                for (int i = recentFiles.Count - 1; i >= 0; i--)
+                {
+                    if (!File.Exists((string)recentFiles[i]))
+                        recentFiles.RemoveAt(i);
+                }
+
                 // check the files that remain
                 for (int i = 0; i < recentFiles.Count; i++)
                 {
                     string st = (string)recentFiles[i];
-                    // Paths that no longer exist are left out of the menu but stay in recentFiles,
-                    // and labels use the list position. If entry 3 of four is missing, the menu
-                    // shows 1, 2 and 4.
+                    // Missing paths were pruned above, so labels follow the list position without
+                    // gaps; the check still skips a file deleted since the pruning.
                     if (File.Exists(st))
                     {
                         RibbonListItem item = new RibbonListItem();
